CalibrationFeatures cannot say in advance which filters will work for a given transducer and signal. GetCalibrationFilter and GetHardwareFilter each refuse requests by their own rules, and a caller learns of a refusal only through an exception. One method can accept a filter that the other rejects.

Callers should be able to ask which filters are usable, which connected transducers can take a given filter, and why a combination is ruled out. They should also be able to ask whether a request ends up linearized. The existing methods must keep their results, exceptions and messages.

CalibrationFeatures answers two separate questions about a requested filter. GetCalibrationFilter says under which filter a calibration is stored, and GetHardwareFilter says which flag value goes to the hardware. HardwareChannel calls both, so a filter is useful in practice only if both accept it. Today nothing in the class combines the two answers.

The refusals come out as exceptions of different types. GetHardwareFilter throws ArgumentException for Pulsed and Modulated signals. It throws NotCalibratedException for NaturalLinear on a transducer without linearization, and NotSupportedException when the hardware lacks the FreeFieldEquivalent flag for the transducer and signal. GetCalibrationFilter adds a NotCalibratedException of its own. Code that wants to offer only valid choices would have to call both methods for each candidate and catch three exception types.

The two rule sets also disagree. For a FreeField transducer, the calibration side lets every filter except FreeField pass through, so NaturalLinear comes back as NaturalLinear. IsTransducerLinearized, however, is always false for FreeField transducers, so GetHardwareFilter refuses the same NaturalLinear request. The opposite case exists too. A transducer without linearization is calibrated only under Natural, yet GetHardwareFilter accepts FreeFieldEquivalent for it whenever the hardware reports the flag. SafeGetCalibrationFilter already avoids the exception, but it covers only its own half.

The cause is that the hardware-side rules exist only as throw statements mixed in with the linearization decision. I want them in one place that returns a reason, so that GetHardwareFilter and the new queries read the same rules. A private GetHardwareRestriction holds them and returns a FilterRestriction value. GetHardwareFilter then translates each value into the exception and message it uses today. If I wrote the queries as a second copy of the conditions, the two copies could drift apart as soon as a rule changes.

On top of that I put a public GetFilterRestriction. It asks the hardware rules first, and if they find nothing it checks whether SafeGetCalibrationFilter has a value. If not, the answer is NotCalibrated. The order matters only for the reported reason, because either refusal makes the filter unusable. Putting the hardware side first gives the more specific answer for NaturalLinear on a transducer without linearization, namely MissingLinearization instead of the general NotCalibrated.

The two lists follow directly. GetUsableFilters filters a fixed set of four filters: Natural, FreeField, NaturalLinear and FreeFieldEquivalent. GetUsableTransducers filters SupportedTypes for one filter and signal. I choose a fixed set over every value of the enum because these are the filters the class has explicit rules for. Anything else merely passes through on some transducers, and offering such a value as a usable choice would claim more than the class knows.

Linearization needs its own query. A request can be accepted and still not be linearized, for instance NaturalLinear with a tonal signal on a linearized transducer. That is not a refusal, so it does not belong in FilterRestriction. I turn the existing decision into a public UsesLinearization method, which takes the frequency because diotic signals are linearized only up to 3150 Hz. The restriction query needs no frequency, since none of the refusals depends on it. It needs no secondary filter either, because GetHardwareFilter only masks that value into the result.

UsesLinearization must not throw for Pulsed and Modulated signals, because a yes-or-no query should not refuse the question. It returns false for them, which is accurate, as no linearized filter is ever selected. GetHardwareFilter still has to throw for these signals, and it does so through the UnsupportedSignal restriction. The comment above the signal switch says that such signals are rejected, and it has to change because the switch no longer rejects them.

Take a FreeField transducer with NaturalLinear and WhiteNoise. Today GetCalibrationFilter returns NaturalLinear, while GetHardwareFilter throws NotCalibratedException with the text "The transducer is not calibrated with linearization." Both results stay as they are. In addition, GetFilterRestriction returns MissingLinearization, and GetUsableFilters leaves NaturalLinear out for that transducer.

Now take a Supraaural transducer that the hardware does not report as linearized, with WhiteNoise, on hardware that does report FreeFieldEquivalent for this pair. GetHardwareFilter returns Unlinearized combined with FreeFieldEquivalent and the masked secondary filter, both before and after the change. GetCalibrationFilter throws for the same filter. GetFilterRestriction therefore gives NotCalibrated, and GetUsableFilters returns Natural and FreeField, in that order.

I keep the sequence inside GetHardwareFilter deliberately. It evaluates UsesLinearization first, and that method begins with the same GetSupportsFilter call that opens the method today. A call made before the connection is established therefore fails at the same point as it does now, even for a Pulsed signal. The refusals are then checked in their current order: signal, then linearization, then the free field flag. The final linearization result is also equivalent. It is true only if the hardware supports it for the signal, the signal rules allow it, the filter is not Natural, and the transducer is linearized.

Two limits belong in the comments. A result of None means that the rules allow the filter; it does not promise that calibration values are actually stored, because this class does not hold them. The lists also depend on an established connection, as the other queries do, because SupportedTypes and the hardware answers come from the control interface. I add no special handling for the time before that. An empty list at that point would look like a real answer about the hardware.

FilterRestriction is nested in CalibrationFeatures, since its values make sense only for these queries. The lists are returned as arrays, which matches SupportedTypes and the output properties and needs no new import. No existing signature changes, so the calls from SubChannel and HardwareChannel should compile and behave as before. The summary at the top of the source should mention the new queries, because it describes how the methods relate to each other.

Tests should pin both sides. For GetHardwareFilter, they should check each of the three exceptions and that a Pulsed signal combined with NaturalLinear still gives ArgumentException. They should also check diotic signals at 3150 Hz and 4000 Hz on a linearized transducer, where only the first can be linearized. For the queries, the two disagreement cases above are the most valuable. A further useful check is that every filter in GetUsableFilters passes through both GetCalibrationFilter and GetHardwareFilter without an exception, and that the list is empty for Pulsed and Modulated signals.

@@ -5,8 +5,10 @@
  * transducer lists, so the query methods need an established connection. SafeGetCalibrationFilter
  * picks the filter a calibration is stored under, and GetHardwareFilter builds the flag value sent
  * to the hardware. Both rely on IsTransducerLinearized, which asks the hardware whether a
- * transducer supports linearized white noise. GetCoupler is a fixed table that needs no
- * connection.
+ * transducer supports linearized white noise. GetFilterRestriction applies the rules of both
+ * methods without throwing, and GetUsableFilters and GetUsableTransducers build their lists from
+ * it. UsesLinearization tells whether the hardware filter is the linearized one. GetCoupler is a
+ * fixed table that needs no connection.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,24 @@
 {
     public class CalibrationFeatures
     {
+        /// <summary>
+        /// The reason why a filter cannot be used with a transducer and signal.
+        /// </summary>
+        public enum FilterRestriction
+        {
+            None,
+            UnsupportedSignal,
+            MissingLinearization,
+            MissingFreeFieldEquivalent,
+            NotCalibrated
+        }
+
+        // The filters this class has explicit rules for, in the order GetUsableFilters lists them.
+        private static readonly FilterType[] selectableFilters =
+        {
+            FilterType.Natural, FilterType.FreeField, FilterType.NaturalLinear, FilterType.FreeFieldEquivalent
+        };
+
         private ZALNERO.Common.HardwareControl.Audiometer.IAudiometerControl audiometerControl;
 
         /// <summary>
@@ -62,6 +82,15 @@
         }
 
         /// <summary>
+        /// Lists the filters that both GetCalibrationFilter and GetHardwareFilter accept for this
+        /// transducer and signal. The list is empty for pulsed and modulated signals.
+        /// </summary>
+        public FilterType[] GetUsableFilters(TransducerType transducerType, SignalType signal)
+        {
+            return selectableFilters.Where(filter => GetFilterRestriction(filter, transducerType, signal) == FilterRestriction.None).ToArray();
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when no calibration filter fits. For a free field
         /// transducer, a FreeField request becomes Natural and other filters pass through. For a
         /// linearized transducer, FreeField becomes NaturalLinear and other filters pass through.
@@ -89,20 +118,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the rules of GetHardwareFilter and then those of SafeGetCalibrationFilter, and
+        /// returns the first reason that rules the filter out. None means that the rules allow the
+        /// filter, not that calibration values are stored for it.
+        /// </summary>
+        public FilterRestriction GetFilterRestriction(FilterType filter, TransducerType transducerType, SignalType signal)
+        {
+            FilterRestriction restriction = GetHardwareRestriction(filter, transducerType, signal);
+            if (restriction == FilterRestriction.None && !SafeGetCalibrationFilter(filter, transducerType).HasValue)
+                return FilterRestriction.NotCalibrated;
+
+            return restriction;
+        }
+
         public bool IsTransducerLinearized(TransducerType transducerType)
         {
             // FreeField transducers never count as linearized, whatever the hardware reports.
             return transducerType != TransducerType.FreeField && audiometerControl.GetSupportsFilter(transducerType, SignalType.WhiteNoise, HardwareControl.Audiometer.FilterType.Linearized);
         }
 
-        public HardwareControl.Audiometer.FilterType GetHardwareFilter(FilterType filter, SecondaryFilterType secondaryFilter, TransducerType transducerType, SignalType signal, int frequency)
+        /// <summary>
+        /// Tells whether a request ends up with the linearized hardware filter. A filter can be
+        /// usable and still give false here, for example NaturalLinear with a tonal signal.
+        /// </summary>
+        public bool UsesLinearization(FilterType filter, TransducerType transducerType, SignalType signal, int frequency)
         {
             // Starts from what the hardware supports for this exact signal. After that, the switch
             // and the transducer check can only turn linearization off, never on.
             bool useLinearized = audiometerControl.GetSupportsFilter(transducerType, signal, HardwareControl.Audiometer.FilterType.Linearized);
             // Tonal signals never use linearization, and diotic signals use it only up to 3150 Hz,
-            // so 4000 Hz gives Unlinearized. Pulsed and modulated signals are rejected, and any
-            // other signal keeps the hardware answer.
+            // so 4000 Hz gives false. Pulsed and modulated signals have no hardware filter and give
+            // false as well. Any other signal keeps the hardware answer.
             switch (signal)
             {
                 case SignalType.None:
@@ -118,38 +165,57 @@
                     break;
                 case SignalType.Pulsed:
                 case SignalType.Modulated:
+                    useLinearized = false;
+                    break;
+            }
+
+            // An explicit Natural request forces the unlinearized filter, even on a linearized
+            // transducer.
+            return useLinearized && filter != FilterType.Natural && IsTransducerLinearized(transducerType);
+        }
+
+        /// <summary>
+        /// Throws when the hardware rules refuse the filter. GetFilterRestriction gives the reason
+        /// for such a refusal without an exception.
+        /// </summary>
+        public HardwareControl.Audiometer.FilterType GetHardwareFilter(FilterType filter, SecondaryFilterType secondaryFilter, TransducerType transducerType, SignalType signal, int frequency)
+        {
+            bool useLinearized = UsesLinearization(filter, transducerType, signal, frequency);
+            switch (GetHardwareRestriction(filter, transducerType, signal))
+            {
+                case FilterRestriction.UnsupportedSignal:
                     throw new ArgumentException();
-            }
-
-            // On a transducer without linearization a NaturalLinear request cannot be met and
-            // throws. On a linearized transducer, an explicit Natural request still forces the
-            // unlinearized filter.
-            if (!IsTransducerLinearized(transducerType))
-            {
-                useLinearized = false;
-                if (filter == FilterType.NaturalLinear)
+                case FilterRestriction.MissingLinearization:
                     throw new NotCalibratedException("The transducer is not calibrated with linearization.");
-            }
-            else
-            {
-                if (filter == FilterType.Natural)
-                    useLinearized = false;
+                case FilterRestriction.MissingFreeFieldEquivalent:
+                    throw new NotSupportedException("The transducer and signal type does not support equvalent free field filter.");
             }
 
             var hardwareFilter = useLinearized ? HardwareControl.Audiometer.FilterType.Linearized : HardwareControl.Audiometer.FilterType.Unlinearized;
             if (filter != FilterType.FreeFieldEquivalent)
                 return hardwareFilter | (HardwareControl.Audiometer.FilterType)((int)secondaryFilter & 0xFFFF);
 
-            // The free field equivalent flag is added only when the hardware supports it for this
-            // transducer and signal. Otherwise the method throws rather than sending a filter
-            // without the flag.
-            if (!audiometerControl.GetSupportsFilter(transducerType, signal, HardwareControl.Audiometer.FilterType.FreeFieldEquivalent))
-                throw new NotSupportedException("The transducer and signal type does not support equvalent free field filter.");
-
+            // The restriction check above has confirmed that the hardware supports this flag.
             hardwareFilter |= HardwareControl.Audiometer.FilterType.FreeFieldEquivalent;
             return hardwareFilter | (HardwareControl.Audiometer.FilterType)((int)secondaryFilter & 0xFFFF);
         }
 
+        // Holds the rules by which GetHardwareFilter refuses a filter, in the order they apply.
+        private FilterRestriction GetHardwareRestriction(FilterType filter, TransducerType transducerType, SignalType signal)
+        {
+            if (signal == SignalType.Pulsed || signal == SignalType.Modulated)
+                return FilterRestriction.UnsupportedSignal;
+
+            if (filter == FilterType.NaturalLinear && !IsTransducerLinearized(transducerType))
+                return FilterRestriction.MissingLinearization;
+
+            if (filter == FilterType.FreeFieldEquivalent
+                && !audiometerControl.GetSupportsFilter(transducerType, signal, HardwareControl.Audiometer.FilterType.FreeFieldEquivalent))
+                return FilterRestriction.MissingFreeFieldEquivalent;
+
+            return FilterRestriction.None;
+        }
+
         public OutputTransducer[] SupportedOutputs { get; private set; }
 
         public OutputTransducer[] SupportedCalibratedOutputs { get; private set; }
@@ -165,6 +231,15 @@
         public bool UseMappedInsertMasking { get; private set; }
 
         public bool AttenuatorTestFft { get; private set;}
+
+        /// <summary>
+        /// Lists the transducer types of the connected hardware that can take the filter with this
+        /// signal, in the order of SupportedTypes.
+        /// </summary>
+        public TransducerType[] GetUsableTransducers(FilterType filter, SignalType signal)
+        {
+            return SupportedTypes.Where(type => GetFilterRestriction(filter, type, signal) == FilterRestriction.None).ToArray();
+        }
 
         public void CheckOutputSupported(OutputTransducer outputTransducer)
         {
